In GUIDED mode the bomb fixes its heading on the player, waits a second, then dashes along that straight line. A player who steps aside during the wait is never threatened. We want a per-bomb setting that lets the dash curve toward the player at a limited rate, without circling back after a miss. Bombs that leave the setting alone must fly as they do today.

The header comment describes the weakness: ePreMove_2 aims at the player's current position, and only 1 second later does eMove_2 start its run along that line. During the run, the step is m_Direction times the frame time times m_MoveSpeed + m_mvForce, and nothing near that step looks at the player again. The heading is therefore at least a second old before the dash even begins. Shortening the wait would only shrink the gap and would also change every existing bomb.

I want the heading itself to follow the player during the dash, with a cap on how fast it may turn. Re-aiming fully each frame would be simpler, but it would make the dash close to undodgeable and leave nothing to tune. A rate in degrees per second, held in a public field beside m_MoveSpeed and m_MaxMoveForce, fits how bombs are already configured: the special weapon code sets those two on the component after fetching it. It never sets the new field, so that field has to default to 0, and 0 has to mean the straight dash.

Take a bomb at the origin heading (0, 0, -1), with the player having moved from (0, 0, -1000) to (200, 0, -1000) during the wait. Today the heading stays (0, 0, -1) and the bomb passes 200 units wide. With m_DashTurnSpeed at 45 and a frame of 0.02 seconds, the heading may turn 0.9 degrees, giving about (0.016, 0, -1.0) after one frame. The player is about 11.3 degrees off, so the correction takes roughly 13 frames. With the field at 0 the steering block is skipped and the step is what it is now.

The awkward case is a miss. If steering went on after the bomb had passed, it would swing around and chase, which is not a dash any more. So I steer only while the dot product of the heading and the offset to the player is positive. For heading (0, 0, -1) and a player at (100, 0, 50) relative to the bomb, the product is -50 and the heading holds. The same check covers the bomb sitting exactly on the player, where the offset is zero. If there is no player the heading also holds, and a negative rate counts as off instead of steering away. RotateTowards with a magnitude delta of 0 keeps the heading's length, so turning does not alter speed.

I scale the turn by smoothDeltaTime, as the step does, so that the curve and the travel use the same clock. The countdown does not depend on the heading, so the dash lasts as long as before. A test should pin the unchanged path at 0, the per-frame turn limit, and the held heading once the player is behind. Whoever tunes this should know that fast bombs turn wide: at speed 500 and 45 degrees per second the radius is already about 640 units, and m_mvForce widens it further. The header comment also needs to mention the bend, since "along that line" stops being always true.

@@ -2,9 +2,9 @@
  * Moves a bomb either straight along a fixed direction or, in GUIDED mode, through a timed cycle
  * aimed at the Player-tagged object. In the cycle, eFire picks a random sideways heading and
  * eMove_1 drifts for 2 seconds. ePreMove_2 then aims at the player's current position, and after 1
- * second eMove_2 speeds up and slows down along that line. When its countdown runs out, the bomb
- * returns to eFire 1 second later. Each state change is queued with Invoke and applied by
- * ChangeState.
+ * second eMove_2 speeds up and slows down along that line, or along a curve that bends toward the
+ * player when m_DashTurnSpeed is above 0. When its countdown runs out, the bomb returns to eFire
+ * 1 second later. Each state change is queued with Invoke and applied by ChangeState.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	public float m_MoveSpeed = 500.0f;
 	private float m_mvForce;
 	public float m_MaxMoveForce;
+	/// <summary>
+	/// GUIDED only: how far the eMove_2 dash may turn toward the player, in degrees per second.
+	/// At 0 or below, the dash keeps the straight line that was aimed in ePreMove_2.
+	/// </summary>
+	public float m_DashTurnSpeed = 0f;
 	GameObject m_Destination;
 	private Transform m_Owner;
 
@@ -160,6 +165,20 @@
 
 		m_ndStateTime -= Time.deltaTime / 2 + m_EaseInCount / 2;
 
+		if (m_DashTurnSpeed > 0f && null != destination)
+		{
+			Vector3 toTarget = destination.transform.position - ownerTransform.position;
+
+			// Steers only while the player is ahead. Once the bomb has passed, it keeps its
+			// heading, so a dodged bomb flies on instead of circling back.
+			if (Vector3.Dot(m_Direction, toTarget) > 0f)
+			{
+				float maxTurn = m_DashTurnSpeed * Mathf.Deg2Rad * Time.smoothDeltaTime;
+				// The magnitude delta of 0 keeps the length of m_Direction, and so the speed.
+				m_Direction = Vector3.RotateTowards(m_Direction, toTarget, maxTurn, 0f);
+			}
+		}
+
 		Vector3 pos = m_Direction * Time.smoothDeltaTime * (m_MoveSpeed + m_mvForce);
 		ownerTransform.position += pos;
 
